The reward tests show that a reward whose saved start is two hours old is ready after a restart, and that an unreadable start is skipped. Nothing checks the other case: a reward restarted partway through its period. It should resume its countdown from the saved start, not start over or turn ready. Each test that edits the prefs also repeats the same fiddly lookup of a reward's saved index inline. Editing one saved reward's start should be a single step, and the missing restart case should be tested with it.

Two tests close a harness, edit the saved prefs file, and reopen the same folder. Both find the reward's index the same way. They split every line on tabs, pick the one whose value is the reward id, then split its key on '_' to get the index. The restart test uses FindIndex and assigns into a List. The unparseable-start test rewrites the lines through a Select. So one fiddly piece of parsing exists in two slightly different forms. A comment in the second copy even calls it the "Same key lookup as above". A third test that needs to move a start would add a third copy.

That third test is the gap I want to close. What the suite checks today is an hourly cash reward back-dated by two hours, which comes back ready and pays $100. It never checks a start that is still within the period. That is the case where a bug in reloading could hide. A loader that ignores the saved start and restarts the countdown would pass every current test. So would one that treats any reloaded reward as ready, or that misreads the culture-formatted date. In each case the countdown would be wrong.

I'll pull the rewrite into a static helper next to OpenStore. It takes the harness folder, the reward id and the new start text. It keeps the existing lookup: split on '\t', match field 2 against the id, take the part of field 0 between the first and second '_'. It then replaces the line that starts with REWARD_<index>_START and a tab, writing the "s" type tag and the given value. I'm using the Select form rather than FindIndex. In the old form, a missing start line gave lines[-1] and an argument exception. The Select form would just leave the file unchanged, which would make a test silently check nothing. To avoid that, the helper asserts with Assert.Single that exactly one start line matches, so the check gets stricter rather than weaker.

The callers then shrink to one line each. The restart test passes DateTime.Now.AddHours(-2).ToString(). The unparseable test passes "not a date". The values written are exactly what those tests wrote before. Only the way they are written changes, so their assertions stay as they are. I keep the comments that explain what is being simulated. The index-parsing explanation moves onto the helper, and the header comment, which said two tests edit the prefs file, now says three and names the helper.

The new test mirrors the restart test. It opens the store and collects the daily tokens so that their row leaves no Collect button. It then closes and sets the hourly cash start to DateTime.Now.AddMinutes(-30).ToString() before reopening. With the two-hour value the cash row has no Time label and the single Collect button pays it. With the thirty-minute value the row should keep a Time label and offer no Collect button. Cash should stay at the 2000 that the other tests start from.

For the Time pattern I follow the existing format. A countdown from an hour reads "59m 5Xs" or "1h 0m 0s", so under an hour the hours part is dropped. Thirty minutes left should read "29m Ns" or, at the exact boundary, "30m 0s". Three things eat into the remaining time: the restart, the waits in OpenStore, and the whole seconds lost when ToString drops fractions. So I allow any seconds after 29m, as the restart test does with "23h 5[0-9]m [0-9]+s" for the tokens. A loader that restarted the countdown would show "59m 5Xs" or "1h 0m 0s" and fail. One that marked the reward ready would show no Time key, so the indexer would throw and the test would fail.

Edge cases in the helper stay as they were. A line with fewer than three tab fields still throws on l[2], as both inline copies did. That is fine, because the prefs format always writes key, tag and value. Single still throws if the id appears on no line or on more than one, exactly as before. Matching the start key with a trailing tab keeps REWARD_1_START from also matching a key like REWARD_10_START. That matters once there are ten saved rewards.

Nothing outside this class calls these private statics, so OpenStore, Rows and RewardRow keep their signatures. The prefs format written is unchanged, with a tab-separated key, "s" and value. The existing tests keep every assertion. The new case pins down that a saved start within its period survives a restart as a running countdown.

@@ -2,9 +2,9 @@
  * Checks the store's timed rewards, the rewarded video ad and the end-of-race cash bonus. The
  * tests click through a GameHarness and read row labels, the log, the player and the saved prefs
  * file. OpenStore starts a game and opens the store. Rows and RewardRow read the active rows and
- * their labels at the moment of the call, so they see the state after the last wait. Two tests
- * edit playerprefs.txt between two harnesses on the same folder, where each line holds a key, a
- * type tag and a value separated by tabs.
+ * their labels at the moment of the call, so they see the state after the last wait. Three tests
+ * edit a reward's saved start in playerprefs.txt between two harnesses on the same folder, through
+ * SetSavedRewardStart; each line of that file holds a key, a type tag and a value separated by tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
 		game.Click("StoreButton");
 		game.Wait(0.5f);
 		return game;
+	}
+
+	static void SetSavedRewardStart(string folder, string rewardId, string start)
+	{
+		// The value of the ID line is the reward id, and its key has the form REWARD_<index>_ID,
+		// so splitting on '_' yields the index, e.g. REWARD_1_ID gives 1. Only that reward's
+		// start line is replaced, and it must exist exactly once.
+		string prefsFile = Path.Combine(folder, "playerprefs.txt");
+		string[] lines = File.ReadAllLines(prefsFile);
+		string index = lines.Select(l => l.Split('\t')).Single(l => l[2] == rewardId)[0].Split('_')[1];
+		string key = "REWARD_" + index + "_START";
+		Assert.Single(lines, l => l.StartsWith(key + "\t"));
+		File.WriteAllLines(prefsFile, lines.Select(l => l.StartsWith(key + "\t") ? key + "\ts\t" + start : l));
 	}
 
 	[Fact]
@@ -114,17 +127,9 @@
 			game.Click("CollectButton");
 		}
 
-		// An hour and more passes before the next start: the hourly reward's saved start moves back.
-		string prefsFile = Path.Combine(folder, "playerprefs.txt");
-		List<string> lines = File.ReadAllLines(prefsFile).ToList();
-		// The value of the ID line is the reward id, and its key has the form REWARD_<index>_ID,
-		// so splitting on '_' yields the index, e.g. REWARD_1_ID gives 1.
-		string cashIndex = lines.Select(l => l.Split('\t')).Single(l => l[2] == "REWARD_HOURLY_CASH")[0].Split('_')[1];
-		int start = lines.FindIndex(l => l.StartsWith("REWARD_" + cashIndex + "_START\t"));
-		// Only that reward's start line is replaced, with a time two hours back written in
-		// DateTime's current-culture text.
-		lines[start] = "REWARD_" + cashIndex + "_START\ts\t" + DateTime.Now.AddHours(-2).ToString();
-		File.WriteAllLines(prefsFile, lines);
+		// An hour and more passes before the next start: the hourly reward's saved start moves
+		// two hours back, written in DateTime's current-culture text.
+		SetSavedRewardStart(folder, "REWARD_HOURLY_CASH", DateTime.Now.AddHours(-2).ToString());
 
 		using (var game = OpenStore(folder))
 		{
@@ -145,6 +150,30 @@
 	}
 
 	[Fact]
+	public void TimedReward_RestartedWithinItsPeriod_KeepsCountingDownFromItsSavedStart()
+	{
+		string folder;
+		using (var game = OpenStore())
+		{
+			folder = game.DataFolder;
+			// The daily tokens are collected first so that they leave no Collect button.
+			game.Click("CollectButton");
+		}
+
+		// Half an hour passes before the next start: the hourly reward is not ready yet.
+		SetSavedRewardStart(folder, "REWARD_HOURLY_CASH", DateTime.Now.AddMinutes(-30).ToString());
+
+		using (var game = OpenStore(folder))
+		{
+			// The countdown resumes from the saved start instead of restarting, about 30 minutes
+			// are left, and with no Collect button no cash is paid.
+			Assert.Matches("^(29m [0-9]+s|30m 0s)$", RewardRow("Free cash").labels["Time"]);
+			Assert.DoesNotContain("CollectButton", game.ButtonNames());
+			Assert.Equal(2000, GameManager.Instance.player.Cash);
+		}
+	}
+
+	[Fact]
 	public void TimedRewards_ASavedEntryThatDoesNotParseIsSkipped_AndStartupRewardsStayOff()
 	{
 		string folder;
@@ -152,11 +181,8 @@
 		{
 			folder = game.DataFolder;
 		}
-		string prefsFile = Path.Combine(folder, "playerprefs.txt");
-		string[] lines = File.ReadAllLines(prefsFile);
-		// Same key lookup as above, this time for the daily tokens.
-		string tokensIndex = lines.Select(l => l.Split('\t')).Single(l => l[2] == "REWARD_DAILY_TOKENS")[0].Split('_')[1];
-		File.WriteAllLines(prefsFile, lines.Select(l => l.StartsWith("REWARD_" + tokensIndex + "_START\t") ? "REWARD_" + tokensIndex + "_START\ts\tnot a date" : l));
+		// The daily tokens' saved start is replaced with text that is not a date.
+		SetSavedRewardStart(folder, "REWARD_DAILY_TOKENS", "not a date");
 
 		using (var game = OpenStore(folder))
 		{
